The register map lists the chip ID, fuse data and interrupt registers one by one, but that they form indexed groups is stated only in comments. Code that walks a group must add offsets to a constant by hand, and nothing stops it from running into an address that belongs to no register or to another one. Callers should be able to ask the map for the address of a numbered register in each of these groups, with bad numbers refused, and to turn the eight fuse bytes into their 64-bit value. The existing constants and the list of public fields must stay as they are.

This class is a flat table of byte constants, and as a lookup of single registers it does its job. What it does not carry in any usable form is the grouping. CHIP_ID_BYTE_0 to CHIP_ID_BYTE_3 are four parts of one identifier, the QFUSE_DATA_OUT registers are eight slices of one 64-bit word, and INTR_SET0 to INTR_SET2 are one register repeated three times. A person sees that from names and trailing comments; a loop over the group has to rebuild it with arithmetic at the call site.

That arithmetic is easy to get slightly wrong, and the wrong answer looks valid. Taking INTR_SET0, which is 168, and adding 3 gives 171, which is past INTR_SET2 at 170 and is not in the map. Adding 4 to CHIP_ID_BYTE_0 gives 8, which is CHIP_VERSION, so an overlong chip ID loop quietly reads a real but unrelated register. A byte address carries no hint that it came from a bad index, so the mistake would only show up as odd data.

I want the map to answer the question itself: given a group and an index, which address? Each group gets its own small static method, and all of them go through one private helper that checks the index against the group's size and then adds it to the first address. With the check in one place, the three groups cannot drift apart in how they treat a bad index. An index of 3 for the chip ID gives 7, as CHIP_ID_BYTE_3 does today, while 4 raises ArgumentOutOfRangeException instead of giving 8.

The obvious alternative is to publish arrays of addresses, or count constants, beside the registers. I am avoiding both because of how this class is used. The settings UI puts typeof(TapanSlaveZeroRegs) in an array of Type together with the three other slave register classes, so it probably reflects over the public fields to build its list of registers. An extra public field would then turn up there as a register that does not exist. Methods do not appear among fields, and the helper is private as well. It still has to be checked that the UI asks for fields and not for all members, but fields are the natural way to read constants. I am putting the reason in the class summary so that nobody later tidies a method into a constant.

The interrupt registers need one more decision, since there are several groups of the same shape. Six nearly identical methods would be noise, so the caller names the group by its first register and passes the index: GetIntrAddress(INTR_SET0, 2) gives 170. This parameter is a plain byte, so it needs its own check. The groups begin at every fourth address from INTR_MASK0 through INTR_SET0, and a range test plus a remainder test accepts exactly those starts. Passing INTR_SET1, which is 169, falls past INTR_SET0 and is refused, where otherwise index 2 would yield 171. The price is that the rule rests on the spacing of the map, so the comment on the method states that spacing.

The fuse data deserves more than addresses, because the eight bytes mean something only once joined. The comments give the slices, with QFUSE_DATA_OUT4 holding [39:32] and QFUSE_DATA_OUT7 holding [63:56], so the lowest address carries the lowest byte. Joining them by hand in C# has a trap: a byte shifted left is promoted to int, and an int shift by 56 uses only the low five bits of the count, so it really shifts by 24. Accumulating in a ulong from the last byte down to the first avoids that.

As an example, take eight bytes in address order where the first is 0x01, the last is 0x80 and the rest are zero. The new method gives 0x8000000000000001. An array of any other length, or none at all, raises ArgumentException, because a partial read has no sensible 64-bit value. The method only combines bytes it is handed; reading them from the chip stays with the caller, as this class knows addresses and nothing about transport.

Nothing existing changes meaning. The constants keep their names, type and values, so code that uses them directly compiles and behaves as before. The only new dependency is the System namespace, for the exception types.

Tests should pin each method against the named constants over every valid index, so that a renumbered register breaks loudly. They should also cover -1 and the first index past the end for each group, a group argument that is not a first register, the byte order of the joined fuse value, and the set of public fields, which must still be byte register constants and nothing else.

@@ -1,8 +1,11 @@
+using System;
+
 namespace CYMENIA
 {
   /// <summary>
   /// Register addresses for the chip's first control region. Each entry is the byte address of one
-  /// register within this region.
+  /// register within this region. Helpers for groups of registers are methods, never public fields,
+  /// so that the public fields stay a plain list of registers.
   /// </summary>
   public class TapanSlaveZeroRegs
   {
@@ -20,6 +23,15 @@
     public const byte CHIP_ID_BYTE_1 = 5; /* A1, read only */
     public const byte CHIP_ID_BYTE_2 = 6; /* A2 */
     public const byte CHIP_ID_BYTE_3 = 7; /* read only */
+
+    /// <summary>
+    /// Gives the address of chip ID byte 0 to 3.
+    /// </summary>
+    public static byte GetChipIdAddress(int index)
+    {
+      return AddressInGroup(CHIP_ID_BYTE_0, 4, index);
+    }
+
     public const byte CHIP_VERSION = 8; /* read only */
     public const byte CHIP_DEBUG_CTL = 9; /* For WCD debug control */
     public const byte SLAVE_ID_1 = 12; /* For WCD9320 */
@@ -48,6 +60,28 @@
     public const byte QFUSE_DATA_OUT5 = 79; /* qfuse dataout [47:40] */
     public const byte QFUSE_DATA_OUT6 = 80; /* qfuse dataout [55:48] */
     public const byte QFUSE_DATA_OUT7 = 81; /* qfuse dataout [63:56] */
+
+    /// <summary>
+    /// Gives the address of QFUSE_DATA_OUT register 0 to 7.
+    /// </summary>
+    public static byte GetQfuseDataOutAddress(int index)
+    {
+      return AddressInGroup(QFUSE_DATA_OUT0, 8, index);
+    }
+
+    /// <summary>
+    /// Joins the eight QFUSE_DATA_OUT bytes, given in address order, into their 64-bit value.
+    /// </summary>
+    public static ulong CombineQfuseDataOut(byte[] data)
+    {
+      if (data == null || data.Length != 8)
+        throw new ArgumentException("Expected the eight QFUSE_DATA_OUT bytes.", "data");
+      ulong value = 0;
+      for (int i = 7; i >= 0; i--)
+        value = (value << 8) | data[i];
+      return value;
+    }
+
     public const byte CDC_CTL = 128; /* Main digital codec interface control */
     public const byte LEAKAGE_CTL = 136; /* For generating leakage on-chip to test special IO pad leakage */
     public const byte INTR_MODE = 144; /* Controls the interrupt generation on any interrupt ORs triggering */
@@ -73,11 +107,33 @@
     public const byte INTR_SET0 = 168; /* Sets the interrupt status bit, selectively using ones to set interrupt status bits for status bits */
     public const byte INTR_SET1 = 169; /* Sets the interrupt status bit, selectively using ones to set interrupt status bits for status bits */
     public const byte INTR_SET2 = 170; /* Sets the interrupt status bit, selectively using ones to set interrupt status bits for status bits */
+
+    /// <summary>
+    /// Gives the address of register 0 to 2 of an interrupt group, named by its first register. The
+    /// groups start at every fourth address from INTR_MASK0 to INTR_SET0.
+    /// </summary>
+    public static byte GetIntrAddress(byte firstRegister, int index)
+    {
+      if (firstRegister < INTR_MASK0 || firstRegister > INTR_SET0 || (firstRegister - INTR_MASK0) % 4 != 0)
+        throw new ArgumentOutOfRangeException("firstRegister", "Not the first register of an interrupt group.");
+      return AddressInGroup(firstRegister, 3, index);
+    }
+
     public const byte CDC_DMIC_DATA0_MODE = 192; /* Pin control configuration for DMIC0 data pin */
     public const byte CDC_DMIC_CLK0_MODE = 193; /* Pin control configuration for DMIC0 clock pin */
     public const byte CDC_DMIC_DATA1_MODE = 194; /* Pin control configuration for DMIC1 data pin */
     public const byte CDC_DMIC_CLK1_MODE = 195; /* Pin control configuration for DMIC1 clock pin */
     public const byte CDC_INTR_MODE = 196; /* specifies the behavior of the INTR2 pin when interrupts are generated */
 
+    /// <summary>
+    /// Gives the address at an index within a group of count registers at consecutive addresses.
+    /// </summary>
+    private static byte AddressInGroup(byte first, int count, int index)
+    {
+      if (index < 0 || index >= count)
+        throw new ArgumentOutOfRangeException("index", "The group has no register with this index.");
+      return (byte)(first + index);
+    }
+
   }
 }
